A web-app button whose link is blank when it is created uses the player's default home page. If the link is cleared afterwards, pressing the button publishes the empty text, so whoever opens the page gets nothing usable. A press on a button with a null, empty or whitespace link should publish the default home page instead. The link stored on the button should stay as the user left it.

The constructor already has a rule for a missing link: when the argument is null or whitespace, WebLink takes player.DefaultHomePage. That rule runs once. The command reads WebLink when it runs, which is right for picking up later edits, but it hands the value to openWebUrl.OnNext untouched. A link that becomes blank after construction therefore goes straight to the subscribers of OpenWebURL. The cause is that the fallback belongs to construction, while the value that matters is the one published.

Take a default home page of "home" and a button created with "news". A press publishes "news", now and afterwards. If WebLink is then set to "" or to three spaces, a press today publishes exactly that blank text; with the rule applied at publish time it publishes "home". A button created with "" starts with WebLink equal to "home" either way, so creation gives the same result as before.

One alternative is to put the fallback in the WebLink setter. I decide against it because the button can be edited: a user who empties the text in order to type a new link would probably see the home page jump in halfway, and a change notification would fire for a value nobody entered. Writing the home page back into WebLink on a press has a similar drawback, since it alters the user's entry as a side effect of opening a page. Dropping the press when the link is blank would leave a button that does nothing, which disagrees with how a blank link is treated at creation. So I put the rule in one small private helper and use it in both places, leaving the property alone.

The helper takes the PlayerSettings instance that the constructor already looks up, and the command keeps hold of it. DefaultHomePage is read at the moment of the press, so if that instance's home page changes later, a blank button follows the new value. If the default home page is itself blank, the press still publishes that blank value; there is no better link to offer, and I don't want to invent one. A non-blank link passes through exactly as typed, including any spaces around it. The menu button's view simply executes WebAppSelected and subscribes, so it needs no change, and publishing still happens on the UI dispatcher. The descriptions of the command and of OpenWebURL do have to mention the fallback, because what is published is no longer always WebLink.

A test should create a button with a real link, clear WebLink, run the command and expect the default home page on OpenWebURL while WebLink remains blank. It should repeat that for null and whitespace, and also check that an edited non-blank link is published unchanged. Because the command goes through Application.Current.Dispatcher, the test needs a running WPF application, and PlayerSettings must be registered with the locator.

@@ -1,6 +1,7 @@
 /*
  * View model for one web-app button. It holds the link and thumbnail shown for the button and,
- * when its command runs, publishes the link on OpenWebURL for a subscriber to open.
+ * when its command runs, publishes the link on OpenWebURL for a subscriber to open. While the
+ * link is blank, the player's default home page is published in its place.
  */
 using ReactiveUI;
 using System;
@@ -27,18 +28,33 @@
             var player = Locator.Current.GetService<PlayerSettings>();
             // A null or whitespace link falls back to the player's DefaultHomePage, and a missing
             // thumbnail falls back to the bundled weblink icon, so neither starts blank.
-            WebLink = string.IsNullOrWhiteSpace(webLink) ? player.DefaultHomePage : webLink;
-            // The command pushes WebLink on the UI dispatcher and reads it at run time, so edits
-            // made after construction are the link that gets published.
-            WebAppSelected = ReactiveCommand.CreateFromTask(async _ => await Application.Current.Dispatcher.InvokeAsync(() => openWebUrl.OnNext(WebLink)));
+            WebLink = LinkOrHomePage(webLink, player);
+            // The command publishes on the UI dispatcher and reads WebLink at run time, so edits
+            // made after construction are the link that gets published. A link that has been
+            // cleared since then gets the same home page fallback as a blank one passed in here;
+            // WebLink itself is left as the user edited it.
+            WebAppSelected = ReactiveCommand.CreateFromTask(async _ => await Application.Current.Dispatcher.InvokeAsync(() => openWebUrl.OnNext(LinkOrHomePage(WebLink, player))));
             ThumbnailImage = string.IsNullOrWhiteSpace(thumb) ? defaultImageString : thumb;
         }
 
         public ReactiveCommand<Unit, Unit> WebAppSelected { get; private set; }
 
+        /// <summary>
+        /// Emits the link to open each time the command runs: WebLink, or the player's default
+        /// home page while WebLink is blank.
+        /// </summary>
         public IObservable<string> OpenWebURL
         {
             get { return this.openWebUrl; }
+        }
+
+        /// <summary>
+        /// Returns the link unchanged, or the player's current DefaultHomePage when the link is
+        /// null or whitespace.
+        /// </summary>
+        private static string LinkOrHomePage(string link, PlayerSettings player)
+        {
+            return string.IsNullOrWhiteSpace(link) ? player.DefaultHomePage : link;
         }
 
         /// <summary>
